GetLossInformation and GetAllPadInformations each spell out the same condition for which COMMENTS rows are a loss's notes, bind the same two parameters for it, and repeat the same logging and empty-table fallback. The COUNTER next to a category and the list of notes must agree, but nothing ties them together, so a change to one query can easily miss the other. Please define once what counts as a loss's notes and how these reads run and fail. Signatures, columns, row order, counts and the empty table after an error must stay as they are.

GetLossInformation and GetAllPadInformations answer two views of one question. The first returns the pick list categories with a COUNTER of the loss's notes in each, and the second returns the notes themselves. Both restrict COMMENTS by PROJECT_ID_TX = @LossId and PARENT_TYPE = @Notes, and both write that restriction into their own SQL string. The only difference is that the count qualifies the columns with the alias C and the list does not.

The duplication goes beyond the SQL. Each method fetches DataManager.DbFactory, builds a command, binds @LossId and @Notes with identical calls, runs ExecuteTable, and wraps all of this in a try whose catch calls ex.LogThis() and returns a new DataTable. What is specific to each method is its column list, its extra condition and its remaining parameters: @PickListId in one, @Category and @All in the other. Those few specific parts are hard to pick out of the repeated scaffolding.

The risk is drift between the two queries. If someone narrows the list to exclude some kind of note and forgets the subquery, a category can show COUNTER 3 while its list holds 2 rows. Neither method would raise an error, because each statement is still valid on its own. So the condition is the first thing I want in one place, and the execution path is the second.

For the condition I use a private constant, CON_FROM_NOTES, which holds the FROM clause with the alias C and the two comparisons. I keep the alias because the count needs it: its subquery compares C.CATEGORY_CD with P.PLST_CD_TX from the outer PICKLIST row, and the qualified form makes clear which table each column belongs to. The constant ends with a space, so each query can continue directly with its own AND. It sits beside CON_ALL in the constants region and follows the same naming.

With that constant, the count query concatenates to exactly the text it has today. The list query changes in one respect: COMMENTS gains the alias C, and the two shared columns are qualified with it. The selected columns, the category condition and the ORDER BY stay unqualified, which is still valid because COMMENTS is the only table in that statement. The alias therefore affects neither the rows nor the column names that come back, and DESC_TX remains the name of the note text.

For the execution path I add a private method, ExecuteNotesQuery. It takes the SQL, the loss id and an Action that binds whatever else the query needs. It obtains the factory, creates the command, binds @LossId and @Notes, invokes the Action and returns the table. The order of the parameters stays the same as now: the two shared ones come first, then @PickListId, or @Category followed by @All. Named parameters should not depend on that order, but keeping it means I do not have to rely on how the factory treats it.

I considered a smaller helper that only creates the command and binds the shared parameters. It would leave both try and catch blocks in place, together with the fallback table, so half of the repetition would survive. I also considered passing the additional parameters as an array of name, type and value. That needs a carrier type or loosely typed tuples, while a lambda lets each method keep the AddParameter calls it already makes, with the same argument types. Merging the two public methods is not sensible, since one returns a row per category and the other a row per note.

The error handling has to cover the same ground as before. Today a failure in DataManager.DbFactory, in GetCommand, in any AddParameter call or in ExecuteTable is logged and turned into an empty table. In ExecuteNotesQuery all of these, including the call to the Action, are inside the try, so an exception thrown while @Category is being bound is still caught. The fallback is still a DataTable without rows and without columns. One small difference is in diagnostics: the exception is now caught in the helper, so its own stack trace normally stops there and may not name the public method. I accept that, because the two statements are easy to tell apart, and callers see no difference.

Take a loss with one note in category GEN and one in DRY. GetLossInformation(27, lossId) currently binds 27 to @PickListId and counts 1 for the GEN row, provided that pick list 27 has an active GEN entry. With the shared constant it sends the same statement with the same three values, so COUNTER is still 1. A category without notes still appears with COUNTER 0, because the count is a subquery and not a join.

For the same loss, GetAllPadInformations(lossId, "GEN") returns one row both before and after, since @Category is GEN, @All is ALL, and only the comparison with CATEGORY_CD can match. With "ALL", @Category equals @All, the comparison holds for every row, and both notes come back, the latest first. The loss summary passes exactly that literal, so I leave this special case as it is and do not move the decision from SQL into C#, where string comparison could treat letter case differently from the database.

No caller has to change, because both signatures and the public CON_NOTES constant stay as they are. CON_NOTES is also bound as @Notes by the picture download code, which is another reason not to touch it. The new constant and the new method are both private, so the class offers nothing new to the outside. The file already imports System for Action, and System.Data for IDbCommand and DbType, so no further using directive is needed.

The existing tests already save notes in two categories and check the list for GEN, the list for ALL and the COUNTER of the first category, which exercises both statements. The most useful addition would be a check that, for each category, COUNTER equals the number of rows GetAllPadInformations returns for its PLST_CD_TX, since that is the agreement this change protects. A second check could make the database call fail and assert that both methods return a table with zero rows and do not throw. How easily that can be arranged probably depends on how the tests supply the factory.

@@ -17,6 +17,10 @@
         /// </summary>
         public const string CON_NOTES = "NOTES";
         private const string CON_ALL = "ALL";
+        /// <summary>
+        /// The notes of the loss in COMMENTS (alias C); the count and the list share it, so that they agree.
+        /// </summary>
+        private const string CON_FROM_NOTES = "FROM COMMENTS C WHERE C.PROJECT_ID_TX = @LossId AND C.PARENT_TYPE = @Notes ";
         #endregion
 
         /// <summary>
@@ -24,22 +28,11 @@
         /// </summary>
         public static DataTable GetLossInformation(long pickListId, string lossId)
         {
-            try
-            {
-                GenericDataFactory dbFactory = DataManager.DbFactory;
-                IDbCommand command = dbFactory.GetCommand("SELECT P.PLST_ID_NB, P.PLST_CD_TX, P.PLST_DS_TX, P.SORT_NB, P.ACTIVE, " +
-                    "(SELECT COUNT(*) FROM COMMENTS C WHERE C.PROJECT_ID_TX = @LossId AND C.PARENT_TYPE = @Notes AND C.CATEGORY_CD = P.PLST_CD_TX) AS COUNTER " +
-                    "FROM PICKLIST P WHERE P.PLST_ID_NB = @PickListId AND ISNULL(P.ACTIVE, 1) = 1 ORDER BY P.SORT_NB");
-                dbFactory.AddParameter(command, "@LossId", DbType.String, lossId);
-                dbFactory.AddParameter(command, "@Notes", DbType.String, CON_NOTES);
-                dbFactory.AddParameter(command, "@PickListId", DbType.Int64, pickListId);
-                return dbFactory.ExecuteTable(command);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-                return new DataTable();
-            }
+            return ExecuteNotesQuery("SELECT P.PLST_ID_NB, P.PLST_CD_TX, P.PLST_DS_TX, P.SORT_NB, P.ACTIVE, " +
+                "(SELECT COUNT(*) " + CON_FROM_NOTES + "AND C.CATEGORY_CD = P.PLST_CD_TX) AS COUNTER " +
+                "FROM PICKLIST P WHERE P.PLST_ID_NB = @PickListId AND ISNULL(P.ACTIVE, 1) = 1 ORDER BY P.SORT_NB",
+                lossId,
+                (dbFactory, command) => dbFactory.AddParameter(command, "@PickListId", DbType.Int64, pickListId));
         }
 
         /// <summary>
@@ -47,23 +40,15 @@
         /// </summary>
         public static DataTable GetAllPadInformations(string lossId, string categoryCode)
         {
-            try
-            {
-                GenericDataFactory dbFactory = DataManager.DbFactory;
-                IDbCommand command = dbFactory.GetCommand("SELECT GUID_TX, COMMENT_TX AS DESC_TX, CATEGORY_CD, CATEGORY_NM, VISIBILITY_CD, SENDTOXACT, " +
-                    "CREATED_BY, TIMESTAMP_DT FROM COMMENTS WHERE PROJECT_ID_TX = @LossId AND PARENT_TYPE = @Notes AND (@Category = @All OR CATEGORY_CD = @Category) " +
-                    "ORDER BY TIMESTAMP_DT DESC");
-                dbFactory.AddParameter(command, "@LossId", DbType.String, lossId);
-                dbFactory.AddParameter(command, "@Notes", DbType.String, CON_NOTES);
-                dbFactory.AddParameter(command, "@Category", DbType.String, categoryCode);
-                dbFactory.AddParameter(command, "@All", DbType.String, CON_ALL);
-                return dbFactory.ExecuteTable(command);
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
-                return new DataTable();
-            }
+            return ExecuteNotesQuery("SELECT GUID_TX, COMMENT_TX AS DESC_TX, CATEGORY_CD, CATEGORY_NM, VISIBILITY_CD, SENDTOXACT, " +
+                "CREATED_BY, TIMESTAMP_DT " + CON_FROM_NOTES + "AND (@Category = @All OR CATEGORY_CD = @Category) " +
+                "ORDER BY TIMESTAMP_DT DESC",
+                lossId,
+                (dbFactory, command) =>
+                {
+                    dbFactory.AddParameter(command, "@Category", DbType.String, categoryCode);
+                    dbFactory.AddParameter(command, "@All", DbType.String, CON_ALL);
+                });
         }
 
         /// <summary>
@@ -116,5 +101,27 @@
                 ex.LogThis();
             }
         }
+
+        /// <summary>
+        /// Runs a query built on CON_FROM_NOTES: binds the loss and the parent type, then the query's own parameters.
+        /// An error is logged and gives an empty table.
+        /// </summary>
+        private static DataTable ExecuteNotesQuery(string sql, string lossId, Action<GenericDataFactory, IDbCommand> addParameters)
+        {
+            try
+            {
+                GenericDataFactory dbFactory = DataManager.DbFactory;
+                IDbCommand command = dbFactory.GetCommand(sql);
+                dbFactory.AddParameter(command, "@LossId", DbType.String, lossId);
+                dbFactory.AddParameter(command, "@Notes", DbType.String, CON_NOTES);
+                addParameters(dbFactory, command);
+                return dbFactory.ExecuteTable(command);
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                return new DataTable();
+            }
+        }
     }
 }
